When a file item is deleted, the command always tries to remove the file directly as well, whatever the device answered. A caller that trusts a good reply still pays for that second removal, and a caller that wants only the device's own answer cannot get it, because a successful direct removal turns a failed reply into a success. Let the creator of the command choose whether the direct removal always happens, happens only after a failed reply, or never happens, and let the choice be read back. Callers that choose nothing must see today's behaviour.

The need sits in the first condition of SL. It checks that the action is SRN.Delete, that the item is a CXP and that jp is set, and once a serial in _uid is known the file is deleted directly. Nothing in that condition looks at e.State. The comment above it also says that a successful direct delete makes the reply count as a success. So there is one fixed policy, and whoever builds the command has no say in it.

That policy is a sensible default, but it mixes two uses. One is a fallback: the device did not manage the delete, so try another way. The other is a belt-and-braces delete even though the device already reported success. In the second case the extra work brings little to a caller that trusts the reply, and it probably costs another round trip to the device. A third kind of caller wants to know what the device itself answered, and for that caller the rewritten state hides the answer.

I want three choices, so a boolean does not fit. A single flag could switch the direct delete off, but then the fallback use would need a second flag, and two flags allow a combination that means nothing. A small enum, DirectDeleteMode, with Always, AfterFailedReply and Never, names the cases plainly. I nest it in TN because the question only arises for this command. Always comes first, so it is also the zero value.

The choice goes in through the constructors, as an optional last parameter on both. A settable property would be shorter, but it could be changed while a reply is on its way, and then the policy would depend on timing. With a constructor argument and a get-only DirectDelete property, the command has one policy for its whole life and the caller can still read it. Both constructors need it, since the one taking a response handler reaches the same SL.

Adding an optional parameter makes the shorter constructor accept five arguments, which is also the length of the longer one, so I check overload resolution. In an existing five-argument call the last argument is userState. A value typed as object does not convert implicitly to an enum, and neither does null, so such a call still binds only to the longer form. Only a literal 0 as userState, together with a third argument that fits either handler type, could be ambiguous, and I accept that. Four-argument calls can only match the shorter form, as today.

The decision itself goes into a private method, NeedsDirectDelete, which takes the event arguments. Never gives false, AfterFailedReply gives true only when e.State is not IQResponseType.response, and everything else gives true. I put it last in the existing condition, so it is asked only for a delete of a CXP item with jp set, and the checks before it keep their order. Ending on true means that an unexpected enum value falls back to the present behaviour and does not silently skip a delete.

Take a delete of a CXP item whose _uid is "abc", with a reply whose state is IQResponseType.response. Under the present condition the block is entered and the direct delete is tried although the device has already succeeded. With the new condition and no mode given, NeedsDirectDelete returns true and the same happens. With AfterFailedReply or Never it returns false, the block is skipped, and the state stays as the device sent it.

Now take the same item with a reply in any other state. The present condition enters the block, and a successful direct delete makes the reply a success. Always and AfterFailedReply both do exactly that. Never skips the block, so the failure stands and, as the header describes, the item gets KG instead of DH. An empty _uid still stops the direct delete in every mode, because that check sits inside the block and is untouched. AfterFailedReply therefore promises an attempt only where a serial is known.

Two comments would become false if I left them. The header says flatly that the file of a CXP item is removed directly before the reply is judged, and the comment in SL says the same for any item with a known serial. Both have to say that DirectDelete decides. The enum members also deserve a line each, since the difference between the modes is about whose answer counts, and the names alone do not say that.

A test should pin down the two reply outcomes against the three modes for a CXP delete: whether the direct delete is attempted, and whether the item ends with DH or KG. The most important row is the one with no mode given, which has to match Always through both constructors. I would add an Update of a CXP item, where no mode may cause a direct delete. Whether any existing caller should move to AfterFailedReply still has to be checked case by case, so I switch none of them here.

@@ -1,7 +1,8 @@
 /*
  * Runs a command about one IKQ item. The action comes from the item state WY. SL calls DH on the
  * item when the reply succeeds and KG when it does not, and cancelling through DL also calls KG.
- * For a delete of a CXP item, the file is removed directly before the reply is judged.
+ * For a delete of a CXP item, the file can also be removed directly before the reply is judged.
+ * DirectDelete says when that happens: always (the default), only after a failed reply, or never.
  */
 namespace A
 {
@@ -9,12 +10,14 @@
 
     internal class TN : AN
     {
-        public TN(IKQ item, IQPacket packet, ZALRELIN.Device.SyncItemCompletedHandler completedHandler, object userState) : base(packet, null, completedHandler, userState, (object) item, GetAction(item.WY))
+        public TN(IKQ item, IQPacket packet, ZALRELIN.Device.SyncItemCompletedHandler completedHandler, object userState, DirectDeleteMode directDelete = DirectDeleteMode.Always) : base(packet, null, completedHandler, userState, (object) item, GetAction(item.WY))
         {
+            DirectDelete = directDelete;
         }
 
-        public TN(IKQ item, IQPacket packet, ZALRELIN.Device.Android.Protocols.Packets.IQResponseEventHandler responseHandler, ZALRELIN.Device.SyncItemCompletedHandler completedHandler, object userState) : base(packet, responseHandler, completedHandler, userState, (object) item, GetAction(item.WY))
+        public TN(IKQ item, IQPacket packet, ZALRELIN.Device.Android.Protocols.Packets.IQResponseEventHandler responseHandler, ZALRELIN.Device.SyncItemCompletedHandler completedHandler, object userState, DirectDeleteMode directDelete = DirectDeleteMode.Always) : base(packet, responseHandler, completedHandler, userState, (object) item, GetAction(item.WY))
         {
+            DirectDelete = directDelete;
         }
 
         /// <summary>
@@ -24,9 +27,9 @@
         /// </summary>
         protected internal override void SL(object sender, IQResponseEventArgs e)
         {
-            // For a remove on a file item with a known device serial (_uid), the file is deleted directly; if
-            // that succeeds, the reply is treated as a success.
-            if ((base.Action == SRN.Delete) && ((YV as CXP) != null) && (jp != null))
+            // For a remove on a file item with a known device serial (_uid), the file is deleted directly when
+            // DirectDelete asks for it; if that succeeds, the reply is treated as a success.
+            if ((base.Action == SRN.Delete) && ((YV as CXP) != null) && (jp != null) && NeedsDirectDelete(e))
             {
                 if (!string.IsNullOrEmpty(jp._uid))
                 {
@@ -82,9 +85,49 @@
         }
 
         /// <summary>
+        /// Tells whether DirectDelete asks for a direct delete after this reply. It must be called
+        /// before the state of the reply is rewritten.
+        /// </summary>
+        private bool NeedsDirectDelete(IQResponseEventArgs e)
+        {
+            switch (DirectDelete)
+            {
+                case DirectDeleteMode.Never:
+                    return false;
+
+                case DirectDeleteMode.AfterFailedReply:
+                    return e.State != IQResponseType.response;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Gives a typed view of the item passed to the constructor.
         /// </summary>
         public IKQ YV =>
             (IKQ)((JN)this).YV;
+
+        /// <summary>
+        /// Says when the file of a deleted CXP item is also removed directly. Set once, by the constructor.
+        /// </summary>
+        public DirectDeleteMode DirectDelete { get; }
+
+        public enum DirectDeleteMode
+        {
+            /// <summary>
+            /// Try the direct delete whatever the device replied.
+            /// </summary>
+            Always,
+
+            /// <summary>
+            /// Trust a successful reply, and try the direct delete only when the reply failed.
+            /// </summary>
+            AfterFailedReply,
+
+            /// <summary>
+            /// Let the reply of the device stand alone.
+            /// </summary>
+            Never
+        }
     }
 }
